Anything that listens for the game_regist_charge_c2s message is called for every one that arrives, whichever serverid it carries. Code that cares about a single server has to unpack each message, compare the id and ignore the rest, and the "no handle" error stays silent even when nobody wanted that server's message. Let a listener be registered, and later removed, for one serverid, so that it only hears messages for that server. Existing listeners must keep receiving everything, ahead of the per-server ones. The error should appear whenever neither kind of listener applies to the message.

The message exists to pair a serverid with a gate_url, yet the receiving side pays no attention to the serverid. Process checks whether onReciveEvent is null and, if it is not, hands the data object to everyone subscribed. AddReciveListener takes only a delegate, so a subscriber has no means of saying which server it is interested in.

That pushes the same work into each interested listener: cast the object to Data, read serverid, compare it and return early when it does not match. It also weakens the one diagnostic here. The "no handle" text is logged only when onReciveEvent is null, so a single listener that discards everything except server 7 is enough to hide the fact that a message for server 3 went nowhere.

I want the component to do that routing itself. I keep a dictionary from ushort serverid to ProtocolDelegate beside the existing event, with AddServerReciveListener and RemoveServerReciveListener to maintain it. ProtocolDelegate already fits, since Process passes it a plain object today, so a handler written for the general event can be registered for one server without changing its signature. ushort is the type of the field in the message, so the key needs no conversion.

One alternative is to wrap the caller's delegate in a closure that compares the id, and subscribe the closure to onReciveEvent. That looks shorter, but removal becomes awkward, because the caller holds its own delegate and not the wrapper, so I would need a lookup table anyway. It would also leave onReciveEvent non-null whenever any filtered listener exists, which keeps the diagnostic blind. Separate storage solves both. I also choose distinct method names over giving AddReciveListener a second parameter list, so that the general and the per-server registration are easy to tell apart at the call site.

In Process I look up the per-server delegate before calling anyone. The object is tested with "as Data", because the parameter is typed object and today any value is forwarded to the general listeners without a cast. A value that is not a Data, or is null, simply has no server listeners and still reaches the general ones. Doing the lookup first also means that a general listener which alters serverid, or changes the registrations while it runs, does not affect who receives the message being processed. General listeners go first, then the ones for that server.

Take a message with serverid 3 when the only interested code wants server 7. Under the present lines that code sits in onReciveEvent, so it is called with the message for server 3, has to reject it, and nothing is logged. Under the new lines it is registered for 7, the lookup for 3 leaves serverEvent null, onReciveEvent is null as well, and the existing error text is logged. The handler is not called at all.

Now take a message with serverid 7, with one general listener and one registered for 7. Both are called once with the same data object, the general one first. If the same delegate is registered in both ways it runs twice, which I accept: these are two separate subscriptions, and adding a delegate to the event twice already gives two calls. An exception from a general listener prevents the server ones from running, just as it already stops later subscribers of the event.

Removal needs a little care. Subtracting the last delegate from a multicast delegate gives null, so I drop the dictionary key at that point and do not keep an empty entry for every server ever registered. Removing a delegate for a server that has no entry does nothing, in line with how "-=" behaves on the event. Process tests the delegate itself for null and does not rely on the return value of TryGetValue, so the decision about logging depends on whether there is something to call.

Nothing about the encoding is involved. The field order described in the header comment stays as it is, and so do the signatures of AddReciveListener, RemoveReciveListener and Process. MessageManager registers this class by its MSGID and its name as a string, and neither of those moves. With no per-server registrations the dictionary is empty and Process gives the result it gives now: the event if there is one, otherwise the log line. The header comment speaks only of a listener event that Process triggers, so it has to mention the per-server listeners too.

A test should register one handler for server 7 and process messages for 3 and 7, expecting exactly one call, for 7. It should add a general handler and check that it sees both messages and runs ahead of the server one. It should remove one of two handlers for the same server and confirm that the other still fires, then remove the last and confirm that a message for that server is treated as unhandled. Finally, passing an object that is not a Data should still reach a general listener without throwing.

@@ -2,10 +2,12 @@
  * Encodes a client-to-server message that pairs a ushort serverid with a gate_url string. Fields
  * go out as msgid, the auth block fetched from NetworkManager for this id, serverid, then
  * gate_url. Unmarshal reads them back in that order into a default Data. The component adds
- * byte-array conversion and a listener event that Process triggers.
+ * byte-array conversion, a listener event that Process triggers for every message, and listeners
+ * bound to one serverid that Process triggers only for messages carrying that id.
  */
 using msg_class;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 namespace msg_class
 {
@@ -79,6 +81,10 @@
         public static readonly ushort MSGID = 12;
         public static ushort GetMsgId() { return game_regist_charge_c2s.MSGID; }
         private event ProtocolDelegate onReciveEvent;
+        // Listeners that want a single server, keyed by serverid. A key is dropped together with
+        // its last listener.
+        private readonly Dictionary<ushort, ProtocolDelegate> serverListeners =
+            new Dictionary<ushort, ProtocolDelegate>();
         public void AddReciveListener(ProtocolDelegate p)
         {
             onReciveEvent += p;
@@ -86,12 +92,56 @@
 		public void RemoveReciveListener(ProtocolDelegate p){
 				onReciveEvent -= p;
 		}
+
+        /// <summary>
+        /// Registers p for messages whose serverid equals the given one. Listeners added with
+        /// AddReciveListener still get every message, and are called first.
+        /// </summary>
+        public void AddServerReciveListener(ushort serverid, ProtocolDelegate p)
+        {
+            ProtocolDelegate listeners;
+            serverListeners.TryGetValue(serverid, out listeners);
+            listeners += p;
+            serverListeners[serverid] = listeners;
+        }
+
+        /// <summary>
+        /// Undoes one AddServerReciveListener call made with the same serverid and delegate.
+        /// Does nothing if there is no such registration.
+        /// </summary>
+        public void RemoveServerReciveListener(ushort serverid, ProtocolDelegate p)
+        {
+            ProtocolDelegate listeners;
+            if (!serverListeners.TryGetValue(serverid, out listeners)) {
+                return;
+            }
+            listeners -= p;
+            if (listeners == null) {
+                serverListeners.Remove(serverid);
+            } else {
+                serverListeners[serverid] = listeners;
+            }
+        }
+
         public void Process(object data)
         {
+            // Looked up before any listener runs, so that none of them can change who gets
+            // this message.
+            ProtocolDelegate serverEvent = null;
+            Data message = data as Data;
+            if (message != null) {
+                serverListeners.TryGetValue(message.serverid, out serverEvent);
+            }
+
+            if (onReciveEvent == null && serverEvent == null) {
+                NGUIDebug.Log("!!!!!!!! error: s2c  msgname:game_regist_charge_c2s no handle ");
+                return;
+            }
             if (onReciveEvent != null) {
                 onReciveEvent(data);
-            } else {
-                NGUIDebug.Log("!!!!!!!! error: s2c  msgname:game_regist_charge_c2s no handle ");
+            }
+            if (serverEvent != null) {
+                serverEvent(data);
             }
         }
 
